Disposing the document-host event provider currently leaves every subscription in place. The sinks stay advised on the component and the connection point stays held, so handlers can keep firing for an owner that believes it has finished. Disposing should end all remaining subscriptions and let go of the connection point, even if the component refuses some of them. Disposing should still not fail when that happens, or when nothing is subscribed.

Dispose has a single statement, GC.SuppressFinalize(this). It never touches m_ConnectionPoint or m_aEventSinkHelpers, so after disposal both fields hold exactly what they held before. The summary above it claims that Finalize runs directly, which the body does not do. The suppression makes matters worse: if a finalizer does exist elsewhere in the class, disposing switches it off without doing any cleanup in its place. The only way to end subscriptions is then to remove every handler one by one, which is what a caller of Dispose expects not to have to do.

Take a provider whose list holds two helpers with cookies 1 and 2. Today Dispose makes no COM call at all: both sinks stay advised, the list still has two entries and the connection point is still referenced. With the new body, Unadvise is called with 1 and then with 2, the connection point is released, and both fields are null. For a provider that never had a subscription, m_ConnectionPoint is null, so the new block is skipped and only the suppression happens, as now.

I put the cleanup in Dispose itself and do not add a finalizer. The class is partial, so another part may already declare one, and that still has to be checked. A finalizer is also a poor place for making calls on COM objects. Taking the instance lock keeps disposal in order with the adds and removes, which share the same list and connection point. Both fields are copied to locals and nulled before the first Unadvise, because an outgoing COM call can let other work run on the same thread, and the lock does not stop re-entry there. A nested removal then finds a null list instead of changing the one being walked.

Dispose does not call into the component today, so a component that has already gone away cannot make it throw. I want to keep that, so a failing Unadvise is swallowed for each helper separately. If cookie 1 is refused, cookie 2 is still attempted and the connection point is still released. Letting the first failure escape would leave later sinks advised with their cookies lost. The cost is that a refused Unadvise goes unreported, which I accept during disposal.

Null in both fields is the documented starting state, so a second Dispose does nothing and a later add goes through Init again; I am not introducing a disposed state that rejects calls. The field summaries say null returns only after the last removal, so they need to mention disposal too. A test with a fake connection point should pin down that each cookie is unadvised once, that a throw on the first does not stop the second, and that disposing twice is harmless. Marshal.ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a test against a real component.

@@ -25,13 +25,13 @@
    private System.WeakReference m_wkConnectionPointContainer;
    /// <summary>
    /// Holds one helper per add call, in subscription order. It is null before the first add and
-   /// again after the last helper is removed, and the remove_ methods test for that before
-   /// searching.
+   /// again after the last helper is removed or Dispose has run, and the remove_ methods test for
+   /// that before searching.
    /// </summary>
    private System.Collections.ArrayList m_aEventSinkHelpers;
    /// <summary>
-   /// Null until the first add and again after the last removal; the add_ methods treat null as the
-   /// signal to call Init.
+   /// Null until the first add and again after the last removal or Dispose; the add_ methods treat
+   /// null as the signal to call Init.
    /// </summary>
    private IConnectionPoint m_ConnectionPoint;
 
@@ -547,11 +547,37 @@
    }
 
    /// <summary>
-   /// Runs the class's Finalize directly, then tells the runtime not to call the finalizer for this
-   /// object again.
+   /// Unadvises every sink that is still subscribed, whatever its event, and releases the connection
+   /// point. A sink the component refuses to unadvise is skipped, so disposal still completes. Does
+   /// nothing to the component when no connection point is held.
    /// </summary>
    public void Dispose()
    {
+       lock (this)
+       {
+           if (m_ConnectionPoint != null)
+           {
+               // Both fields are cleared before any COM call, so a remove_ that re-enters on this
+               // thread during Unadvise finds no list instead of changing the one being walked.
+               IConnectionPoint connectionPoint = m_ConnectionPoint;
+               System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+
+               foreach (_IUDEDocumentHostEvents_SinkHelper sinkHelper in sinkHelpers)
+               {
+                   try
+                   {
+                       connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                   }
+                   catch (Exception)
+                   {
+                       // The component may already be gone; the remaining sinks are still tried.
+                   }
+               }
+               Marshal.ReleaseComObject(connectionPoint);
+           }
+       }
        GC.SuppressFinalize(this);
    }
  }
